The in-memory log kept for getLog() is meant to hold the last lines of output, but once it grows past its limit it is cut at a fixed character count. The kept text then usually starts partway through a line, and the cut can even fall between the two halves of a surrogate pair. When the log is attached to a report or shown in a debug screen, its first line is a meaningless fragment, sometimes with a broken character. After a trim, the log should begin at the start of a line, or at least on a whole character.

LogRecorder sits between Console.Error and the original error writer. Every string goes on to the target and is appended to a StringBuilder under a lock. Once the builder holds more than MAX_CHARS (64 * 1024, so 65,536) characters, Write(string) removes everything except the last MAX_CHARS / 2 = 32,768. The cut position is plain arithmetic, _text.Length - MAX_CHARS / 2, and knows nothing about what sits at that spot.

Log output is line oriented, and the class summary says the recorder keeps the "last lines". After the first trim that stops being true. Whatever line spans the cut position loses its head, so getLog() returns text whose first line is a tail: half a timestamp, or the end of a message with no logger name. Worse, the buffer is UTF-16, and Write(char) pushes every char through the string overload on its own, so a character outside the BMP can arrive as two separate appends. If the cut lands between a high and a low surrogate, the returned string opens with a lone low surrogate. Anything that later encodes the log, for a file or an upload, either fails on it or writes a replacement character.

The fix belongs in the trim. I want the cut to move forward to just past the next '\n' at or after the arithmetic position, so the kept text begins at a line start. Searching for '\n' rather than for a full line terminator covers both "\n" and "\r\n", because cutting after the '\n' never separates the pair. The cut can only fall between '\r' and '\n' if the '\n' sits exactly at the arithmetic position, and in that case the search finds it and cuts after it.

The search has to be bounded. A single enormous line, such as a dumped payload with no breaks, must not cost most of the buffer. If the search ran to the end and found a '\n' near the tail, nearly all of the 32,768 kept characters would go. So I look at most MAX_LINE_SEARCH (4,096) characters past the arithmetic cut. If a break turns up in that window the cut moves past it. If not, the cut stays at the arithmetic position, except that it steps one character forward when the character there is a low surrogate, so that a pair is never split. After any trim the buffer therefore keeps between 28,672 and 32,768 characters. That is close to the old amount and still bounded by the same MAX_CHARS ceiling.

I considered keeping the exact 32,768 and trimming the partial first line off in getText() instead. That would redo the work on every read, it would leave the stored buffer inconsistent with its own description, and getText() would have to handle the surrogate case anyway. Trimming to a boundary once, at the moment the buffer is cut, is simpler. Trims are rare, roughly once per 32K characters written.

A worked case: the buffer reaches 65,540 characters and the first '\n' at or after index 32,772 is at index 32,900. Today 32,772 characters are removed and 32,768 stay, starting mid-line at index 32,772. With the change the cut becomes 32,901, so 32,639 characters stay and the first of them opens a line. A second case is the same length with no '\n' between 32,772 and 36,867, and a low surrogate at 32,772. Today the kept text opens with that orphaned surrogate. With the change 32,773 characters go and 32,767 stay, starting on a whole character.

Edge cases come next. The search window always lies inside the buffer, because the arithmetic cut is exactly 32,768 characters before the end and the window is only 4,096 long. A found '\n' therefore never empties the buffer, and the surrogate check never indexes past the end. The helper reads _text while the caller already holds the lock on it, which keeps getText from seeing a half-trimmed state, as the existing comment promises. Nothing changes for writes that do not trigger a trim, nor for what goes to the target writer. getLog() still returns an empty string when no recorder was installed.

StringBuilder indexing walks its chunks, so a loop of up to 4,096 index reads is not free. The builder holds only a handful of chunks at this size, though, and the loop runs only when a trim happens, so the cost is negligible next to the per-char writes that already happen.

The comments need mending as well. The trim comment in Write(string) describes an exact 32,772/32,768 split that will no longer hold, so it should say "about its last 32,768" and explain the move to a line start. The class summary can state that whole lines are kept. The new constant and helper get brief doc comments in the file's style. No public name changes, and getLog() keeps its signature and return type.

A test should write numbered lines until a trim occurs and then assert three things: getLog() starts exactly at the beginning of some line, its length lies between 28,672 and 32,768, and the last line written is present. A second test should write one long run of non-BMP characters with no newlines, forcing a trim at a surrogate boundary, and assert that the first character returned is not a low surrogate. A third should check that a "\r\n"-terminated log never begins with '\n'.

@@ -202,11 +202,16 @@
 
 //-------------------------------------------------
 		/// <summary>
-		/// Passes the log on to its writer and keeps its last lines for getLog().
+		/// Passes the log on to its writer and keeps its last whole lines for getLog(). A trim
+		/// drops whole lines where it can, so the kept text starts at the beginning of a line.
 		/// </summary>
 		private class LogRecorder : TextWriter
 		{
 			private const int MAX_CHARS = 64 * 1024;
+			/// <summary>
+			/// How far past the plain cut point a trim looks for a line break: 4,096 chars.
+			/// </summary>
+			private const int MAX_LINE_SEARCH = 4 * 1024;
 
 			private readonly TextWriter _target;
 			private readonly StringBuilder _text = new StringBuilder();
@@ -235,11 +240,13 @@
 				lock (_text)
 				{
 					_text.Append(value);
-					// Past 65,536 chars the buffer is cut to its last 32,768. At 65,540 chars,
-					// 32,772 go and 32,768 stay, so trimming happens rarely.
+					// Past 65,536 chars the buffer is cut to about its last 32,768, so trimming
+					// happens rarely. The cut moves on to the start of the next line when one
+					// begins within MAX_LINE_SEARCH chars, so the kept text never opens with the
+					// tail of a line. Between 28,672 and 32,768 chars stay.
 					if (_text.Length > MAX_CHARS)
 					{
-						_text.Remove(0, _text.Length - MAX_CHARS / 2);
+						_text.Remove(0, findCut(_text.Length - MAX_CHARS / 2));
 					}
 				}
 			}
@@ -255,6 +262,29 @@
 				{
 					return _text.ToString();
 				}
+			}
+
+			/// <summary>
+			/// Returns how many chars to drop from the front of the buffer, at least minCut. The
+			/// cut goes just past the first '\n' at or after minCut, looking at most
+			/// MAX_LINE_SEARCH chars ahead. Without one it stays at minCut, moved one char on
+			/// when it would split a surrogate pair. Called under the lock on _text.
+			/// </summary>
+			private int findCut(int minCut)
+			{
+				var searchEnd = Math.Min(_text.Length, minCut + MAX_LINE_SEARCH);
+				for (var i = minCut; i < searchEnd; i++)
+				{
+					if (_text[i] == '\n')
+					{
+						return i + 1;
+					}
+				}
+				if (char.IsLowSurrogate(_text[minCut]))
+				{
+					return minCut + 1;
+				}
+				return minCut;
 			}
 		}
 	}
